The code that fills the SV tracking command spells out the same checkbox-to-byte conversion in full for every bypass option, seven times over. A slip in one copy would quietly send the wrong flag to the target, and the repetition hides which checkbox feeds which field. State the conversion rule once, and keep every transmitted value and the handling of an undetermined checkbox exactly as they are.

When the command object is filled, seven fields take their value from a checkbox, and each of them repeats the same expression: read IsChecked.Value, then choose (byte)0x01 or (byte)0x00. The four GPS and GLONASS flags stand together, while the two BDS flags and the Galileo flag are interleaved with the command byte and the satellite IDs. The only thing that differs from one line to the next is the field and the checkbox, yet that is the part the eye has to dig for between the casts. The comment explaining the rule sits above the first group and has to be remembered for the later ones.

I want the rule in one small private method that takes the checkbox state and returns the byte, with each assignment reduced to a field and a checkbox. Taking a bool? rather than the control keeps the method independent of the control type, and it can be static because it touches nothing on the instance. I considered walking over a collection of checkboxes, but each one feeds a differently named property, so a loop would need a mapping that is harder to read than seven plain assignments. I leave the byte.Parse and sbyte.Parse lines alone, since they read text and follow a different rule.

The case that needs care is a null IsChecked. Today .Value throws InvalidOperationException, and the existing comment says the catch logs it. Passing the nullable straight to Convert.ToByte would look tidier, but it would box the value and turn null into 0, so a command would go out with a flag nobody chose. GetValueOrDefault has the same flaw. The method therefore keeps .Value, and because it is called from the same statements, the exception surfaces at the same point in the sequence. The comment about null moves with the rule to the new method, so the explanation sits beside the code it describes.

Take chkGPSBypassBED checked and chkGLOBypassBED unchecked. Under the present lines nGpsSbasBitEdgeAction becomes 1 and nGloBypassDataBit becomes 0; under the new lines the calls receive true and false and return the same 1 and 0. If chkBDSBypassNHCode were null, the present line throws while nBdsBypassNHCode is being assigned, before nGalSvId is parsed, and the new line does the same. I keep the order of the assignments so that this holds for every field.

The real risk in this sort of tidy-up is pairing a checkbox with the wrong field, so a test should check one checkbox at a time, leave the other six unchecked, and confirm that only the matching field is 1. A further case should set one checkbox to null and confirm that nothing is sent. Since the conversion is private, both are probably best observed through the command handed to the target, which would need a substitute target.

@@ -128,6 +128,16 @@
         }
 
         /// <summary>
+        /// Converts the state of a bypass checkbox to the byte the command carries: 1 when checked
+        /// and 0 when unchecked. A null state is not mapped to either value; it throws
+        /// InvalidOperationException, which SendSVTrakcingCommand catches and logs as a failure.
+        /// </summary>
+        private static byte GetBypassFlag(bool? isChecked)
+        {
+            return isChecked.Value ? (byte)0x01 : (byte)0x00;
+        }
+
+        /// <summary>
         /// Start and Stop both call the same API, named by btnStart.Tag, and differ only in the
         /// command byte.
         /// </summary>
@@ -145,18 +155,16 @@
                 item.nGpsOrSbasSvId = byte.Parse(SvTrackProperties.GPSSvID);
                 // Parsed as sbyte, so negative IDs such as "-7" are accepted, within -128 to 127.
                 item.nGloFreqId = sbyte.Parse(SvTrackProperties.GLOFreqID);
-                // Each checkbox becomes 1 when checked and 0 otherwise; a null IsChecked throws
-                // here and is logged by the catch.
-                item.nGpsSbasBitEdgeAction = chkGPSBypassBED.IsChecked.Value ? (byte)0x01 : (byte)0x00;
-                item.nGloBypassDataBit = chkGLOBypassBED.IsChecked.Value ? (byte)0x01 : (byte)0x00;
-                item.nGloBypassMeanderBit = chkGLOBypassMeanerBED.IsChecked.Value ? (byte)0x01 : (byte)0x00;
-                item.nGloBypassTimeMarkBit = chkGLOBypassTimeMarkBED.IsChecked.Value ? (byte)0x01 : (byte)0x00;
+                item.nGpsSbasBitEdgeAction = GetBypassFlag(chkGPSBypassBED.IsChecked);
+                item.nGloBypassDataBit = GetBypassFlag(chkGLOBypassBED.IsChecked);
+                item.nGloBypassMeanderBit = GetBypassFlag(chkGLOBypassMeanerBED.IsChecked);
+                item.nGloBypassTimeMarkBit = GetBypassFlag(chkGLOBypassTimeMarkBED.IsChecked);
                 item.nStrackingStateCommand = command; 
                 item.nBdsSvId = byte.Parse(SvTrackProperties.BDSSvID);
-                item.nBdsBypassDataBitEdg = chkBDSBypassBED.IsChecked.Value ? (byte)0x01 : (byte)0x00;
-                item.nBdsBypassNHCode = chkBDSBypassNHCode.IsChecked.Value ? (byte)0x01 : (byte)0x00;
+                item.nBdsBypassDataBitEdg = GetBypassFlag(chkBDSBypassBED.IsChecked);
+                item.nBdsBypassNHCode = GetBypassFlag(chkBDSBypassNHCode.IsChecked);
                 item.nGalSvId = byte.Parse(SvTrackProperties.GALSvID);
-                item.nGalBypassDataBitEdg = chkGALBypassBED.IsChecked.Value ? (byte)0x01 : (byte)0x00;
+                item.nGalBypassDataBitEdg = GetBypassFlag(chkGALBypassBED.IsChecked);
                 string strSend = string.Empty;
                 string strReceived = string.Empty;
 
